The server type converter offers a dropdown of registrations but cannot turn an entry's text back into a registration. Asked about text, it says it cannot convert. If told to convert anyway, it hands back the same string, which is no use to a property that holds a registration. While a LocalMachineInfo is being edited, the text of a listed server should convert to that server's registration. An exact match should come first, then one that differs only in case. Text that matches no server, or several equally well, should be refused with a clear message. Without a LocalMachineInfo, and for input that isn't text, results should stay as they are.

The converter is only half of a round trip today. ConvertFrom ends in value.ToString(), and its own comment admits that the result is a string and not a ServerRegistration. CanConvertFrom defers to the base class, which answers false for string. So a caller that asks first is told no, and a caller that does not ask gets its own text back. In the other direction there is no such trouble, because the base class turns any value into its string form.

This matters because of where the converter is used. LocalMachineInfo carries it as a TypeConverter attribute, and the comment in GetStandardValues says that a picked entry goes to the DefaultJalteZaServer setter as an element of JalteZaServers. That setter presumably takes a registration, so a string arriving there is probably either rejected or useless. Any editor that commits a value through its displayed text, as property editors commonly do, needs ConvertFrom to return the object behind that text.

The context already holds what is needed. When context.Instance is a LocalMachineInfo, GetStandardValues returns a collection built from that machine's JalteZaServers. I look text up in that collection instead of reading the property a second time, so the entries on offer and the entries text can resolve to cannot drift apart. I also don't want to build a new ServerRegistration from the text: that would need knowledge of how one is constructed, and it would produce an object that is not an element of the list. Returning the existing element fits what the comment there already promises.

For the comparison I need the text that a user sees for each entry. I get it from ConvertToString with the same context and culture, which runs through the converter's own ConvertTo. Calling ToString on the element directly would probably give the same text today, but it would go wrong as soon as someone gives ConvertTo a nicer display form. Using the converter itself keeps the two directions as inverses of each other.

Matching happens in two steps. First I collect the entries whose text is ordinally equal to the input, and only if there are none do I collect those that are equal ignoring case. Typed server names often differ in case only, so the second step is worth having, but it must not make a precise input ambiguous. With entries shown as "Alpha" and "alpha", the input "alpha" finds exactly one entry in the first step and the other is never considered. The input "ALPHA" finds none in the first step and two in the second, so it is refused.

Refusal is the part that callers will notice. No match and more than one match each throw an Exception with a translated message followed by the text in question, in the way GetStandardValues already reports a bad context. For duplicates I considered returning the first entry, but that would quietly select a server the user may not have meant, and a default server is a poor thing to guess. Falling back to the raw string on a miss would only move the failure into the setter, where the message would be less helpful. Empty text gets no special meaning: it is refused unless some entry really has empty text, since I don't know whether the setter accepts null as a way to clear the default.

Take a machine with two registrations shown as "alpha" and "beta". At present CanConvertFrom for string gives false, and ConvertFrom with "beta" gives the string "beta". Afterwards CanConvertFrom gives true and ConvertFrom gives the second registration itself. "BETA" gives the string "BETA" now and that same registration afterwards, through the second step. "gamma" comes back as the string "gamma" now and raises the no-match message afterwards.

The new behaviour has to be limited to contexts that have a list. A null context, or an instance that is something else, such as the array an editor may supply for several selected objects, makes GetStandardValues throw. CanConvertFrom therefore promises string conversion only when the instance is a LocalMachineInfo, and ConvertFrom applies the same check before it looks anything up. In every other case both go down the old path, so text without a context still comes back as text, and a value that is not a string still comes back as its ToString result. The comment on ConvertFrom becomes false for the main case and needs rewriting, and the class summary should mention the second role.

A test should pin down that the returned object is the same reference as the list element, not just an equal one. It should also cover an exact match winning over one that differs in case, the single match by case alone, and both refusals. Two more checks guard the old results: with a null context CanConvertFrom for string stays false and ConvertFrom returns the text, and a non-string value inside a LocalMachineInfo context still yields its string form. Calling ConvertTo on each entry and then ConvertFrom on the result makes a good round-trip check, provided the entries have distinct texts.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace JalteZa.Core
 {
 	/// <summary>
 	/// This class is used to provide a dropdown of values to select 
-	/// from an existing collection of <see cref="ServerRegistration"/>
+	/// from an existing collection of <see cref="ServerRegistration"/>,
+	/// and to turn the text of one of those values back into its registration.
 	/// </summary>
 	public class JalteZaServersTypeConverter : TypeConverter
 	{
@@ -13,6 +15,10 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
+			// Text can only be resolved when there is a list of servers to match it against.
+			if (sourceType == typeof(string) && HasLocalMachine(context))
+				return true;
+
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -27,10 +33,15 @@
 		}
 
 		/// <summary>
-		/// Returns the string form of the input, not a ServerRegistration.
+		/// Returns the registration whose text matches the input when a <see cref="LocalMachineInfo"/> is being edited.
+		/// Without one, or for input that isn't text, returns the string form of the input.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
+			string text = value as string;
+			if (text != null && HasLocalMachine(context))
+				return FindServer(context, culture, text);
+
 			return value.ToString();
 		}
 
@@ -72,10 +83,50 @@
 			else
 			{
 				// The dropdown lists the same registration objects, so picking one passes an
-				// element of JalteZaServers to the DefaultJalteZaServer setter.
+				// element of JalteZaServers to the DefaultJalteZaServer setter. ConvertFrom matches
+				// text against this same list.
 				return new StandardValuesCollection(((LocalMachineInfo)context.Instance).JalteZaServers);
 			}
 
+		}
+
+		#endregion
+
+		#region Server Lookup
+
+		private static bool HasLocalMachine(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance is LocalMachineInfo;
+		}
+
+		/// <summary>
+		/// Finds the one listed server shown with the given text. An exact match is preferred
+		/// over one that differs only in case.
+		/// </summary>
+		private object FindServer(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+		{
+			ArrayList matches = MatchServers(context, culture, text, StringComparison.Ordinal);
+			if (matches.Count == 0)
+				matches = MatchServers(context, culture, text, StringComparison.OrdinalIgnoreCase);
+
+			if (matches.Count == 0)
+				throw new Exception(JalteZa.Framework.Translation.Translate.This("No registered server matches the text") + ": " + text);
+			if (matches.Count > 1)
+				throw new Exception(JalteZa.Framework.Translation.Translate.This("More than one registered server matches the text") + ": " + text);
+
+			return matches[0];
+		}
+
+		private ArrayList MatchServers(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text, StringComparison comparison)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (object server in GetStandardValues(context))
+			{
+				// Compare with the text this converter itself shows for the server.
+				if (string.Equals(ConvertToString(context, culture, server), text, comparison))
+					matches.Add(server);
+			}
+			return matches;
 		}
 
 		#endregion
